A folder set once with fs only holds good for the first operation. IW, IO and U each shorten the stored folder as they run, so a second call after the same fs works in a different top folder and under a different path, and a listing through IA after one of them looks in the wrong place. A listing that fails also leaves its Subfolder setting behind for whatever runs next. The folder given to fs should stay in force for any number of operations, in any order, until fs is called again, and a failed listing should leave no Subfolder behind and still report its own error.

The trouble starts in SplitFolder. It reads core.folder, divides it into a top segment and a rest, and then writes both results back into core.folder and core.topFolder. The field that holds what the caller asked for is therefore also the scratch space of the split. Every stripping call consumes one leading segment, and the method's own comment says as much: calling twice on "/A/B/C" ends with top "B" and folder "C".

With folder "/A/B/C" and file "x.txt", the first IW does the right thing. The leading slash goes, the top folder becomes "A", the folder field becomes "B/C", and Be receives "B/C/x.txt". A second IW begins from "B/C", so BR receives "B" and Be receives "C/x.txt". A third passes "C" to BR and plain "x.txt" to Be. Nothing in IW signals that the location has moved, so the call simply addresses another place.

Mixed sequences suffer in the same way. After fs("/A/B"), one IO leaves the folder field as "B". If IA follows, SplitFolder without stripping sees a single segment, so BR gets "B" and no Subfolder is set, where a listing straight after fs gives top "A" and Subfolder "A/B". For a single-segment folder such as "/A" the field ends up empty after the first stripping call, and the next operation hands an empty string to BR.

The listing has a second leak of the same nature. IA sets Subfolder, calls BR and y, and then clears Subfolder, with a comment explaining that later calls must not inherit it. If BR or y throws, the clearing line is never reached and Subfolder keeps "A/B". That is exactly the inheritance the comment wants to prevent, only on the path where it is easiest to overlook. In both cases one operation alters where the next one goes, so I treat them as one problem.

The smallest repair would be to have fs keep a second copy of the folder and restore it after each operation. I do not like that, because it keeps the mutation and adds an obligation to undo it on every exit, including exceptions. The better cure is for the split to produce a value and write nothing back. The folder field then has one meaning, namely what fs was given, and topFolder has no reason to exist as a field of the core.

So I want a small immutable nested class, FolderLocation, that takes the folder string and exposes the top folder, the full path without its leading slash, and the path of a name under the top folder. The boolean stripTop argument goes away with it. Stripping and not stripping are really two different questions, one from the operations that need a path under the top folder and one from the listing that needs the whole path, and two named members answer them more clearly than a flag.

I consider dividing the folder once, inside fs, and storing the result. That would avoid repeating a tiny amount of string work, but it moves a failure: fs(null) succeeds today, and the exception comes only when an operation splits the folder. Building the location at the start of each operation keeps that timing. A missing folder still throws from StartsWith on null, before BR is called or any property is set. The header comment names SplitFolder as the thing that throws, so it has to be reworded.

IW, IO and U repeat the same three steps: split, pass the top folder to BR, join the remainder with a name. I put those into one private helper, SelectPath, which returns the joined path. IW and IO pass the file field and U passes its argument. BR still runs before Be, this.z or BS, and the join rule is the same, with LA.Gh deciding whether the bare name is used. For a first call after fs, the values handed on are the ones handed on today.

Under the new code the "/A/B/C" example gives "A" to BR and "B/C/x.txt" to Be on every IW, whether it is the first or the fifth. Following it with U("y.txt") gives "A" and "B/C/y.txt", where today, after one IW, it gives "B" and "C/y.txt". An IA at any point in that sequence sets Subfolder to "A/B/C" and passes "A" to BR, because it starts from the untouched "/A/B/C".

For the failing listing, a finally block is the obvious shape, but an exception thrown by the clearing itself would then replace the listing's own exception, and the caller would lose the cause. I prefer a catch that tries to clear Subfolder, ignores an RSBException from that attempt, and rethrows with a bare throw. I am assuming RSBException is what ji probably raises when a property is refused; another type would still surface in place of the listing error. On success the clearing call stays outside the catch, so a problem there is reported as it is now.

A few odd inputs deserve care because I do not want to change them in passing. "/A/" becomes "A/", which has top "A" and an empty remainder, so a name is used on its own while the listing still sets Subfolder to "A/". "//" becomes "/", which is one character long, so the length test continues to suppress Subfolder. "/A/B/" still joins as "B//x.txt". Tidying doubled or trailing slashes would be a separate decision about what the server accepts, so the new class keeps the same tests and cuts.

There is one compatibility question. A caller that deliberately calls IW repeatedly to walk down a path would see a difference, but that is hard to imagine as intended use, since the walk also changes the top folder each time. Callers that call fs before each operation, which is probably the common habit given the present behaviour, get the same results as before. The signatures of IA, IW, IO, U and fs do not change, and the fields involved are private.

The comments need as much attention as the code. The examples beside IW and IA are worth keeping, but they belong next to the code that now produces those values. The warning that each stripping call drops a segment must disappear, since it becomes false. I also want fs to say outright that the folder stays in force until the next call, because that is the promise callers can now lean on.

Tests should pin the sequences, not just single calls. One sets "/A/B/C" once, runs IW twice and then U, and checks that BR sees "A" each time and that the paths begin with "B/C/". Another runs IO and then IA and checks for Subfolder "A/B/C". A third makes y fail and checks that Subfolder is empty afterwards and that the original exception arrives, also when clearing raises an RSBException. The single-segment folder "/A" and the unset folder complete the set.

@@ -1,9 +1,10 @@
 /*
  * A remote-document core built on VJZ and driven through named properties read with ji.
- * SplitFolder divides the folder set by fs into a top folder, which is passed to BR, and a
- * remainder used as a subfolder or path prefix. IA lists a folder, and the results are then read
- * through indexed Document properties. IW, IO and U resolve a path under the top folder. fs must
- * be called first, because a null folder makes SplitFolder throw.
+ * FolderLocation divides the folder set by fs into a top folder, which is passed to BR, and a
+ * remainder used as a path prefix. IA lists a folder, and the results are then read through indexed
+ * Document properties. IW, IO and U resolve a path under the top folder. The folder stays as fs set
+ * it, so any number of operations can follow one call. fs must be called first, because a null
+ * folder makes FolderLocation throw.
  */
 using System;
 using System.IO;
@@ -21,10 +22,9 @@
     private readonly Ak             logger;
     private readonly VVO settings;         // connection settings
     private readonly gEA<string>     headerFilter;
-    private string                 folder;            // Folder to retrieve
+    private string                 folder;            // Folder to retrieve, exactly as fs received it
     private string                 file;            // File to retrieve
     private VDZ                     message;
-    private string                 topFolder;            // Top folder to retrieve
 
     public VVs(VVO connectionSettings)
       : base(null)
@@ -53,22 +53,41 @@
 
     public void IA()
     {
-      // Without stripping, the folder keeps its top segment. For example, "/A/B" gives top "A" and
-      // Subfolder "A/B".
-      SplitFolder(this, false);
-
-      if ((folder.Length > 1) && folder.Contains("/"))
-      {
-        ji("Subfolder=" + folder);
-      }
-      BR(topFolder);
-
-      y();
+      FolderLocation location = new FolderLocation(folder);
+
+      try
+      {
+        // Subfolder keeps the top segment. For example, "/A/B" gives top "A" and Subfolder "A/B".
+        if (location.NeedsSubfolder)
+        {
+          ji("Subfolder=" + location.FullPath);
+        }
+        BR(location.TopFolder);
+
+        y();
+      }
+      catch
+      {
+        ClearSubfolderAfterFailure();
+        throw;
+      }
 
       // Subfolder is cleared after listing so that later calls do not inherit it.
       ji("Subfolder=");
     }
 
+    private void ClearSubfolderAfterFailure()
+    {
+      try
+      {
+        ji("Subfolder=");
+      }
+      catch (RSBException)
+      {
+        // The caller needs the error of the listing itself, so this one does not replace it.
+      }
+    }
+
     public int Iq()
     {
       // int.Parse throws if the property is not a number.
@@ -101,6 +120,10 @@
       return ret;
     }
 
+    /// <summary>
+    ///   Sets the folder to work on. It stays in force for every following operation until this
+    ///   method is called again.
+    /// </summary>
     public void fs(string folderName)
     {
       folder = folderName;
@@ -113,25 +136,17 @@
 
     public void IW()
     {
-      SplitFolder(this, true);
-      BR(topFolder);
-      // For example, folder "/A/B" with file "x.txt" gives top "A" and path "B/x.txt", while
-      // folder "/A" gives path "x.txt".
-      Be((LA.Gh(folder)) ? file : folder + "/" + file);
+      Be(SelectPath(file));
     }
 
     public void IO()
     {
-      SplitFolder(this, true);
-      BR(topFolder);
-      this.z((LA.Gh(folder)) ? file : folder + "/" + file);
+      this.z(SelectPath(file));
     }
 
     public void U(string name)
     {
-      SplitFolder(this, true);
-      BR(topFolder);
-      BS((LA.Gh(folder)) ? name : folder + "/" + name);
+      BS(SelectPath(name));
     }
 
     public void TT(JDW item)
@@ -144,42 +159,71 @@
       ES(item);
     }
 
-    private static void SplitFolder(VVs core, bool stripTop)
-    {
-      // Both fields are rewritten, so each stripping call drops one more leading segment. Calling
-      // twice on "/A/B/C" ends with top "B" and folder "C".
-      string paramPath        = core.folder;
-      string topPath = core.topFolder;
-
-      if (paramPath.StartsWith("/"))
-      {
-        paramPath = JqD.H(paramPath, 1);
-      }
-      topPath = paramPath;
-
-      if (paramPath.Contains("/"))
-      {
-        int ind = paramPath.IndexOf("/");
-
-        // Always true here, because the branch is entered only when the path contains "/".
+    /// <summary>
+    ///   Passes the top folder of the current folder to BR and returns the path of
+    ///   <paramref name="name"/> under it.
+    /// </summary>
+    private string SelectPath(string name)
+    {
+      FolderLocation location = new FolderLocation(folder);
+      BR(location.TopFolder);
+      return location.PathTo(name);
+    }
+
+    /// <summary>
+    ///   A folder divided for one operation. Nothing is written back to the core, so an operation
+    ///   cannot change the folder that the next one works on.
+    /// </summary>
+    private sealed class FolderLocation
+    {
+      private readonly string fullPath;      // Folder without its leading slash
+      private readonly string topFolder;     // First segment of the full path
+      private readonly string remainder;     // Segments after the first, or empty
+
+      public FolderLocation(string folderName)
+      {
+        // A null folder throws here, before the operation has changed any setting.
+        fullPath = (folderName.StartsWith("/")) ? JqD.H(folderName, 1) : folderName;
+
+        int ind = fullPath.IndexOf("/");
+
         if (ind != -1)
         {
-          topPath = JqD.Q(paramPath, 0, ind);
+          topFolder = JqD.Q(fullPath, 0, ind);
+          remainder = JqD.H(fullPath, ind + 1);
         }
-
-        if (stripTop)
+        else
         {
-          paramPath = JqD.H(paramPath, ind + 1);
+          // With a single segment, that segment is the top folder and nothing remains.
+          topFolder = fullPath;
+          remainder = string.Empty;
         }
       }
-      else if (stripTop)
-      {
-        // With a single segment, that segment becomes the top folder and nothing remains.
-        paramPath = string.Empty;
-      }
-
-      core.folder = paramPath;
-      core.topFolder = topPath;
+
+      public string TopFolder
+      {
+        get { return topFolder; }
+      }
+
+      public string FullPath
+      {
+        get { return fullPath; }
+      }
+
+      /// <summary>
+      ///   Whether a listing has to set Subfolder in addition to the top folder.
+      /// </summary>
+      public bool NeedsSubfolder
+      {
+        get { return (fullPath.Length > 1) && fullPath.Contains("/"); }
+      }
+
+      public string PathTo(string name)
+      {
+        // For example, folder "/A/B" with name "x.txt" gives path "B/x.txt", while folder "/A"
+        // gives path "x.txt".
+        return (LA.Gh(remainder)) ? name : remainder + "/" + name;
+      }
     }
 
     public void fV()
